Documents opened from cloud storage reach the tab strip with a web address instead of a local path, and the label comes out wrong. For an address like "https://files.example.com/Shared%20Documents/Q3%20Budget.xlsx?web=1" the tab reads "Q3%20Budget.xlsx?web=1". The escapes stay, and the query hides the extension so it is not dropped. Such tabs should read "Q3 Budget", like a local file would. Separately, titles that contain a slash, such as "Budget 2024/25.xlsx - Excel", currently shrink to "25". The whole name should survive once the extension is removed.

Today `Label` sends any non-empty `path` straight to `Path.GetFileName` and then to `StripExtension`. On modern .NET, `GetFileName` does not validate characters. It only cuts at the last separator. So for "https://files.example.com/Shared%20Documents/Q3%20Budget.xlsx?web=1" it returns "Q3%20Budget.xlsx?web=1". `Path.GetExtension` of that is ".xlsx?web=1". After `TrimStart('.')`, "xlsx?web=1" is not in `OfficeExtensions`, so nothing is stripped. The tab shows the raw escaped name with the query string attached.

The cause is that a web address is treated as if it were a file system path. The fix belongs where the file name is pulled out of the path. I am adding a private helper, `FileNameOf`, that `Label` calls instead of `Path.GetFileName`.

The helper tries `System.Uri.TryCreate` with `UriKind.Absolute`. It takes a different route only when the scheme is http or https. Everything else falls through to `Path.GetFileName` exactly as before. That covers drive paths, UNC paths, Unix paths (which `Uri` would treat as file URIs) and strings that are not URIs at all, so local documents keep their current labels.

For web addresses I use `uri.AbsolutePath`, which never contains the query or fragment, and split it on '/', dropping empty entries. I take the last segment and decode it with `Uri.UnescapeDataString`. Splitting this way also handles a trailing slash: ".../Reports/" gives "Reports", where today it gives an empty label. An address with no path segments at all gives `uri.Host`, so the tab is never blank. I prefer this over string surgery on the raw path, such as cutting at '?' and '#' by hand, because `Uri` already knows where the path ends.

The second weakness is in `StripExtension`. It computes the extension with `Path.GetExtension`, which looks only after the last separator. It then rebuilds the name with `Path.GetFileNameWithoutExtension`, which also throws away everything up to the last slash or backslash. That is harmless for real file names, but `Label` also feeds it cleaned window titles. "Budget 2024/25.xlsx - Excel" loses " - Excel", then `StripExtension("Budget 2024/25.xlsx")` returns "25". A decoded web segment can also contain a slash if the address used "%2F". The new version cuts exactly the extension and its dot off the end, `name.Length - ext.Length - 1` characters in. The result is "Budget 2024/25". For anything `Path.GetFileName` produced, the result is identical to before, because there is no separator left to lose.

Some edge cases need thought. The extension check stays case-insensitive and still keeps unknown extensions, so "notes.txt" is untouched. A name with a trailing dot gives an empty `ext`, which is not in the set, so no substring arithmetic happens on it. "Notes v1.0 / draft" has no dot after the slash, so `GetExtension` returns empty and the title is kept whole, as today. `uri.Scheme` is always lower case, so comparing it against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` is enough.

`TagKey` is deliberately left alone. It still uses the path as given, because grouping keys are probably compared or stored elsewhere, and changing them would split existing groups. I update the header comment to describe the web-address handling and to say that the key comes from the path as given. The helper gets a summary with a worked example, and the comment in `StripExtension` now says only the extension is cut.

Tests should pin down several results. The example address should give "Q3 Budget". An address with a fragment should drop it the same way. "https://files.example.com/Reports/" should give "Reports", and "https://files.example.com/" should give "files.example.com". A local path like "C:\Docs\Plan.docx" should still give "Plan". The title "Budget 2024/25.xlsx - Excel" with no path should give "Budget 2024/25". "notes.txt" should stay whole, and `TagKey` for a web address should return the address unchanged.

@@ -1,8 +1,9 @@
 /*
- * Turns a window's file path or title into a short tab label. A path yields its file name;
- * otherwise trailing app and status suffixes are peeled off the title. Known Office extensions are
- * then dropped. TagKey builds a grouping key from the path, or from the cleaned title prefixed
- * with "title:".
+ * Turns a window's file path or title into a short tab label. A path yields its file name; a web
+ * address (a document opened from cloud storage) yields its last segment with the query and
+ * fragment dropped and percent escapes decoded. Otherwise trailing app and status suffixes are
+ * peeled off the title. Known Office extensions are then dropped. TagKey builds a grouping key
+ * from the path as given, or from the cleaned title prefixed with "title:".
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,7 +46,7 @@
     public static string Label(string title, string path)
     {
         if (!string.IsNullOrEmpty(path))
-            return StripExtension(Path.GetFileName(path));
+            return StripExtension(FileNameOf(path));
 
         var text = title;
         // Each pass removes one trailing suffix until none matches. For example, "Budget.xlsx -
@@ -63,10 +64,32 @@
     {
         var ext = Path.GetExtension(name).TrimStart('.');
         // Extensions are compared without regard to case. Any extension not in the set is kept, so
-        // "notes.txt" stays whole.
-        return OfficeExtensions.Contains(ext) ? Path.GetFileNameWithoutExtension(name) : name;
+        // "notes.txt" stays whole. Only the extension is cut, never anything before a slash, so a
+        // title or decoded address such as "Budget 2024/25.xlsx" keeps its full name.
+        return OfficeExtensions.Contains(ext) ? name.Substring(0, name.Length - ext.Length - 1) : name;
     }
 
     public static string TagKey(string title, string path) =>
         string.IsNullOrEmpty(path) ? "title:" + Label(title, null) : path;
+
+    /// <summary>
+    /// Returns the file name part of a path. Local and network paths go through
+    /// Path.GetFileName unchanged. An http or https address is cut to the last segment of its
+    /// path, without query or fragment, and its percent escapes are decoded, so
+    /// ".../Shared%20Documents/Q3%20Budget.xlsx?web=1" yields "Q3 Budget.xlsx". An address that
+    /// ends in a slash gives the folder before it, and one with no path at all gives its host, so
+    /// the label is never empty.
+    /// </summary>
+    private static string FileNameOf(string path)
+    {
+        if (!System.Uri.TryCreate(path, System.UriKind.Absolute, out var uri)
+            || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+            return Path.GetFileName(path);
+
+        // AbsolutePath keeps the escapes and never holds the query or fragment.
+        var segments = uri.AbsolutePath.Split('/', System.StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length == 0)
+            return uri.Host;
+        return System.Uri.UnescapeDataString(segments[^1]);
+    }
 }
